Asynchronous downloads should handle authentication challenges the way synchronous ones do. Today, when a server or proxy answers DownloadDataAsync or DownloadFileAsync with 401 or 407, the subscribed credentials handler is never asked and the completed event simply carries the error. With a handler supplying a login, the download should repeat, and subscribers should see one completion with the real content and no progress from the challenge page. Cancelling must still work between attempts. HTTP failures of asynchronous downloads should be logged as synchronous ones are. Signatures and the existing connection probe stay as they are.

The class exists to get downloads past a 401 or 407, but only half of its downloads benefit. The synchronous path runs in a loop that ends with while (LoopCondition), so a challenged attempt is repeated. DownloadDataAsync and DownloadFileAsync hand the call straight to _clientImpl and return, and nothing there can notice a challenge or repeat the request.

The cause lies one level lower. The inner client overrides GetWebResponse(WebRequest), which WebClient calls for synchronous requests. For asynchronous ones WebClient calls a different overload, GetWebResponse(WebRequest, IAsyncResult), and the challenge code does not hook into it. So the base class throws its WebException, the handler is not consulted, and the exception ends up in the completed event.

Take DownloadDataAsync against an address that answers 401 with the six-byte body "denied", while a handler is ready to supply a login. Under the present lines the handler is called zero times and DownloadDataCompleted fires once with Error set to a WebException. DownloadData on the same address asks the handler, caches the login and returns the protected bytes. Under the new lines the asynchronous call also asks the handler, drops the six bytes, starts the same download again and fires DownloadDataCompleted once with the protected bytes in Result.

Overriding the second overload is necessary but not enough. The existing handling returns the error response instead of throwing once a login is cached, because it counts on someone repeating the request. If I only added the override, the asynchronous caller would receive "denied" as a successful download, which is worse than an error. The override and the repeat therefore have to arrive together.

For the shared part I move the body of the synchronous override into ReceiveResponse, which takes the request and a delegate that fetches the response. Both overloads become one-line calls to it, so the rules for asking, caching, logging and rethrowing cannot drift apart. One consequence is visible: with a handler subscribed, an asynchronous HTTP failure such as a 404 is now logged with its details, as a synchronous one is. It is still rethrown, so the completed event carries the same kind of error as before.

The repeat belongs in OnDownloadDataCompleted and OnDownloadFileCompleted. WebClient clears its busy state before it posts the completion, so a new operation may start from there, and simply not calling the base method keeps the first completion from the subscribers. Restarting from inside GetWebResponse would not work, since the first operation is still running at that point and WebClient refuses a second one.

To repeat a download I need its address, file name and token, and the completion arguments carry only the token. I considered wrapping those values in the user token, but subscribers read UserState, and the data and progress argument classes have no public constructor with which I could restore it. UIDownloader passes the file name as its token, so the token has to come through untouched. I keep a delegate that starts the same download again, stored by StartAsyncDownload. One slot is enough because a WebClient runs one asynchronous operation at a time.

That slot must survive misuse. If a caller starts a second download while one is running, WebClient throws NotSupportedException. StartAsyncDownload therefore replaces the stored delegate only when IsBusy is false, and then runs the new one regardless, so the caller still gets the exception and the running download still knows how to repeat itself.

The decision to repeat checks three things: AuthenticationError is set, the attempt was not cancelled, and it carries no error. The last check matters because the flag can be stale. A challenged attempt that gets cancelled leaves it true, and the next download could fail on opening its target file before any response resets the flag. Without looking at e.Error I would restart that failing download again and again instead of reporting it.

Cancellation has a narrow gap. Between the end of the challenged attempt and the start of its repeat there is no running operation, so a plain CancelAsync would find nothing live to stop and the restart would clear WebClient's own cancelled mark. I record the request in _cancelRequested before calling the base method, and after a restart I look at it and cancel the fresh operation. If the cancel arrives later than that check, the base call hits the new operation directly. Either way the subscriber gets a normal completion with Cancelled true. IsBusy can still read false for that moment; UpdaterCore reads it, and I accept that because the cancel itself is no longer lost.

Progress needs the same care. The body of a challenge response is read like any other, so it would report progress and might show a full bar before the real file starts. OnDownloadProgressChanged drops reports while AuthenticationError is set. The next response clears the flag before its own body is read, so genuine progress gets through. When there is no synchronisation context, posts may be reordered and a stray report could slip past, which is harmless.

For files, the challenge page is written to the target path first. The restart opens the same path through the same call, which truncates it, so the final file holds only the second response. I leave the probe in the three-argument overload alone, because its WebException reaches the caller and some callers may rely on that. What changes for that overload is that a challenge arriving only with the real transfer is now answered too.

The handler now also runs on whichever thread completes the response, usually a pool thread. The application subscribes ProvideProxyCredentialsController.RequestCredentials, which probably opens a dialog and probably already switches to the UI thread, since synchronous downloads can run in the background too. That still has to be checked. A handler that keeps returning wrong logins keeps the repeat going, exactly as in the synchronous loop, and returning false ends it with the original error.

Tests should use a local server that demands a login. For DownloadDataAsync and both DownloadFileAsync overloads they should pin one handler call for a correct login, one completion, the protected content and the original UserState. A declining handler should give one completion with the WebException. No progress report should stem from the challenge body, and a cancel issued from within the handler should end in a single completion with Cancelled true. I would also start a second download during a running one and assert that the exception appears and that the first download still finishes after its challenge.

@@ -1,8 +1,9 @@
 /*
- * Wraps a private WebClient subclass so that synchronous downloads can retry after an
- * authentication challenge. When a 401 or 407 arrives and the static OnProxyCredentialsRequested
+ * Wraps a private WebClient subclass so that synchronous and asynchronous downloads can retry after
+ * an authentication challenge. When a 401 or 407 arrives and the static OnProxyCredentialsRequested
  * handler supplies a login, the credentials go into a CredentialCache shared by every instance and
- * AuthenticationError is raised. DownloadHelper or CheckConnection then repeats the request, which
+ * AuthenticationError is raised. DownloadHelper, CheckConnection or, for asynchronous downloads,
+ * the completion overrides of the inner client then repeat the request, which
  * GetWebRequest builds with the cached credentials. Cookies set through SetCookies are attached to
  * each HTTP request, and most other members forward straight to the inner client.
  */
@@ -111,7 +112,7 @@
 			} while (LoopCondition);
 			return downloadedData;
 		}
-		public void CancelAsync(){ _clientImpl.CancelAsync(); }
+		public void CancelAsync(){ _clientImpl.CancelAsyncDownload(); }
 		#region WebClient Proxy Properties
 		public Encoding Encoding { get { return _clientImpl.Encoding; } set { _clientImpl.Encoding = value; } }
 		public string BaseAddress { get { return _clientImpl.BaseAddress; } set { _clientImpl.BaseAddress = value; } }
@@ -223,14 +224,18 @@
 		/// </summary>
 		public string DownloadString(string address) { return DownloadString(new Uri(address)); }
 		public string DownloadString(Uri address) {return DownloadHelper<string>(new RetAction<string, Uri>(_clientImpl.DownloadString), address); }
-		public void DownloadDataAsync(Uri address) { _clientImpl.DownloadDataAsync(address); }
-		public void DownloadFileAsync(Uri address, string fileName) { _clientImpl.DownloadFileAsync(address,fileName); }
+		/// <summary>
+		/// Like the other asynchronous downloads, it is repeated after an answered challenge, and
+		/// only the last attempt raises the completed event.
+		/// </summary>
+		public void DownloadDataAsync(Uri address) { _clientImpl.StartAsyncDownload(() => _clientImpl.DownloadDataAsync(address)); }
+		public void DownloadFileAsync(Uri address, string fileName) { _clientImpl.StartAsyncDownload(() => _clientImpl.DownloadFileAsync(address, fileName)); }
 		/// <summary>
 		/// Only this overload probes the address first, with the client's cookies and the system
 		/// proxy settings. The download starts only when the probe returns true, and a WebException
 		/// from the probe propagates to the caller.
 		/// </summary>
-		public void DownloadFileAsync(Uri address, string fileName, object userToken) { if (CheckConnection(address.ToString(), null, _clientImpl.Cookies)) _clientImpl.DownloadFileAsync(address, fileName, userToken); }
+		public void DownloadFileAsync(Uri address, string fileName, object userToken) { if (CheckConnection(address.ToString(), null, _clientImpl.Cookies)) _clientImpl.StartAsyncDownload(() => _clientImpl.DownloadFileAsync(address, fileName, userToken)); }
 
 		#endregion WebClient overload methods
 
@@ -270,13 +275,51 @@
 		private class WebClientImpl : WebClient
 		{
 			/// <summary>
-			/// Set by each GetWebRequest and read by the 407 branch of GetWebResponse to choose the
+			/// Set by each GetWebRequest and read by the 407 branch of ReceiveResponse to choose the
 			/// endpoint, so it always describes the most recent request.
 			/// </summary>
 			private bool _useProxy = true;
 			private readonly List<Cookie> _cookies = new List<Cookie>();
+			/// <summary>
+			/// Starts the current asynchronous download again with its original arguments.
+			/// </summary>
+			private Action _asyncDownload;
+			/// <summary>
+			/// Remembers a cancel that arrives between a challenged attempt and its repetition,
+			/// when the base class has no running operation to cancel.
+			/// </summary>
+			private volatile bool _cancelRequested;
 			public Uri PredefinedProxyUri { get; protected set; }
 			public bool AuthenticationError { get; set; }
+			public void StartAsyncDownload(Action download)
+			{
+				// While an operation is running the base class refuses the new one with an
+				// exception, and the running one must keep its own way to restart.
+				if (!IsBusy)
+				{
+					_asyncDownload = download;
+					_cancelRequested = false;
+				}
+				download();
+			}
+			public void CancelAsyncDownload()
+			{
+				_cancelRequested = true;
+				CancelAsync();
+			}
+			/// <summary>
+			/// Repeats the asynchronous download when its attempt ended in an answered challenge.
+			/// Returns false when the completion has to be reported to the subscribers.
+			/// </summary>
+			private bool RestartAfterChallenge(AsyncCompletedEventArgs e)
+			{
+				// The flag may be left over from an earlier attempt if this one failed before it
+				// got a response, so a failed or cancelled attempt is never repeated.
+				if (!AuthenticationError || e.Cancelled || e.Error != null) return false;
+				_asyncDownload();
+				if (_cancelRequested) CancelAsync();
+				return true;
+			}
 			public List<Cookie> Cookies { get { return _cookies; } }
 			public void SetCookies(List<Cookie> cookies)
 			{
@@ -392,17 +435,17 @@
 			/// Each attempt starts with the flag cleared. A WebException carrying an HTTP response
 			/// is examined only when a handler is subscribed: for 407 and 401 the handler is asked,
 			/// and on success the credentials are cached, the flag is set and the error response is
-			/// returned instead of thrown, so the caller's loop retries. Otherwise the exception is
-			/// rethrown, after its details are logged if it carried an HTTP response and a handler
-			/// existed.
-			/// </summary>
-			protected override WebResponse GetWebResponse(WebRequest request)
+			/// returned instead of thrown, so the caller's loop or the completion override retries.
+			/// Otherwise the exception is rethrown, after its details are logged if it carried an
+			/// HTTP response and a handler existed.
+			/// </summary>
+			private WebResponse ReceiveResponse(WebRequest request, Func<WebResponse> receive)
 			{
 				AuthenticationError = false;
 				WebResponse retResponse = null;
 				try
 				{
-					retResponse = base.GetWebResponse(request);
+					retResponse = receive();
 					AuthenticationError = false;
 
 				}
@@ -493,6 +536,38 @@
 					if (!extendedAuthentication) throw;
 				}
 				return retResponse;
+			}
+
+			protected override WebResponse GetWebResponse(WebRequest request)
+			{
+				return ReceiveResponse(request, () => base.GetWebResponse(request));
+			}
+
+			/// <summary>
+			/// Used by the base class for asynchronous downloads. The credentials handler is called
+			/// on the thread that completes the response.
+			/// </summary>
+			protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result)
+			{
+				return ReceiveResponse(request, () => base.GetWebResponse(request, result));
+			}
+
+			protected override void OnDownloadDataCompleted(DownloadDataCompletedEventArgs e)
+			{
+				if (!RestartAfterChallenge(e)) base.OnDownloadDataCompleted(e);
+			}
+
+			protected override void OnDownloadFileCompleted(AsyncCompletedEventArgs e)
+			{
+				if (!RestartAfterChallenge(e)) base.OnDownloadFileCompleted(e);
+			}
+
+			/// <summary>
+			/// Progress made on the body of an answered challenge is not reported.
+			/// </summary>
+			protected override void OnDownloadProgressChanged(DownloadProgressChangedEventArgs e)
+			{
+				if (!AuthenticationError) base.OnDownloadProgressChanged(e);
 			}
 
 			/// <summary>
